A list node can end on its StopBytes when parsing, but the terminator is never treated as part of the list. Parse stops in front of the stop bytes and leaves them for whatever comes next, and Build never writes them. So a terminated list cannot be built for a command, and a parsed terminated list leaves its terminator unread. I want an opt-in template option that makes the stop bytes belong to the list: Parse consumes them, Build writes them after the content, and the tree dump shows them. Existing templates must behave exactly as today.

Right now StopBytes only affects parsing, in two places. The check for an absent optional list empties the node when the bytes after the tag and length equal StopBytes. At the end of every repetition, the loop breaks when the counted Length is reached or when the next bytes equal StopBytes. In both places the comparison only peeks. The comment at the break says the stop bytes are not consumed, and size never grows by StopBytes.Length, so the returned ParsingResults.Complete(size) ends just before the terminator. Build never looks at StopBytes. It writes the tag, the length and the built children, and that is all.

For formats where the terminator is a field of the list itself, such as a zero byte closing a run of characters, this has two effects. A parent list continues at offset + size, so the next sibling starts reading at the terminator and either fails or takes it as its own first byte. And Build produces a message with no terminator, so a device that waits for one never sees the list end.

I want the default to stay exactly as it is. Some templates probably use StopBytes as a look-ahead, where the bytes really are the start of the next node, and consuming them would break those templates. So I am adding a bool property, IncludeStopBytes, that defaults to false. StopBytes keeps its current meaning, and the new property only says the terminator belongs to this list. I considered reading the flag from the existing Optional or RepeatContent values, but neither has anything to do with who owns the terminator, so a separate switch is the honest choice.

In Parse I consume the terminator in one place, right after the repetitions are merged into TemplateNodes. I don't do it inside the break branch. The loop can end for several reasons: the Length count is reached, the data runs out, timesToRepeat is used up, or the loop never runs because the optional list was found absent. A single check after the loop covers all of these. When IncludeStopBytes is set, StopBytes is not null and not empty, and the bytes at offset + size equal StopBytes, size grows by StopBytes.Length. The non-empty guard matters. SequenceEqual on an empty array is always true, and without the guard an empty StopBytes would be "consumed" for zero bytes, which is meaningless.

The consumption is lenient. When the terminator is not there, for example when the list ended on its Length or the data ended, nothing is added and no error is raised. Requiring the terminator would mean deciding whether a Length-terminated list must also carry it, and that is a separate decision I don't want to bundle in. The break condition stays unchanged, and only its comment changes, because the claim that stop bytes are never consumed is no longer true when the option is on.

Here is a worked example. StopBytes is {0x00}, RepeatContent is -1, and there is no tag or length. The single child reads one byte. The data is {0x41, 0x42, 0x00, 0x9F} at offset 0. Today the first pass reads 0x41 and size becomes 1. The next byte is 0x42, so the loop doesn't break. The second pass reads 0x42 and size becomes 2. Now the next byte is 0x00, so the loop breaks and Parse returns Complete(2). With IncludeStopBytes set, the post-loop check matches 0x00 and returns Complete(3), so a sibling after the list starts at 0x9F instead of at the terminator.

The optional-absent case also consumes the terminator. If the list is optional and the data at the list position begins with 0x00, timesToRepeat is forced to 0 and TemplateNodes is cleared, as before. The new check then sees 0x00 at offset + size and consumes it. An empty terminated list on the wire is exactly its terminator, so that is the right reading.

The Length validation after the loop is not disturbed. It sums the Size of the counted child nodes, or counts those nodes, and the terminator is never a node, so a Bytes-counted list still compares lengthValue against its content alone. byteLengthValue is also accumulated only from child parse results, so the stop test on the Length count is unaffected.

In Build I append StopBytes to returnBytes after the concatenated children, under the same guard. Because built, the content buffer that the Length value is computed from, does not include the terminator, the Length still counts only content. That matches Parse, where lengthValue is compared against child data only. The early return for an optional list with no content comes before the append, so an empty optional list is still dropped entirely, terminator included. I'm updating that comment to say so. This round-trips with Parse. An empty build yields no bytes, and parsing no bytes finds no terminator to consume. Built receives the bytes with the terminator, because it is set from returnBytes after the append.

The remaining places follow from the new property. Clone must copy IncludeStopBytes. Otherwise the clones that Parse makes for repetitions, and that Build makes for every child, would quietly lose the option on nested terminated lists. ToString gets a "Stop:" leaf only when IncludeStopBytes is set, formatted with BitConverter.ToString and placed after the children to follow the wire order. Templates that don't set the option produce exactly the same dump as before. The summaries of Parse and Build get one sentence each about the terminator, and so does the doc comment of the new property.

A test should pin down the example above: Complete(2) without the option and Complete(3) with it. It should also check that Build for two one-byte values gives {0x41, 0x42} without the option and {0x41, 0x42, 0x00} with it. A Bytes-counted list with a Length and the option should report a length equal to the content only, and it should parse back without a count mismatch. An optional empty list should build to an empty array, and a clone should keep the flag.

@@ -51,6 +51,14 @@
         public byte[] StopBytes { get; set; }
 
         /// <summary>
+        /// When true the StopBytes belong to the list: Parse consumes them when they directly follow
+        /// the list content and includes them in the returned size, and Build writes them after the
+        /// content. The Length value never counts them. When false (the default) the stop bytes only
+        /// end the list and are left for the next node to read. Ignored when StopBytes is null or empty.
+        /// </summary>
+        public bool IncludeStopBytes { get; set; }
+
+        /// <summary>
         /// A concatenated byte array of all the list child nodes
         /// </summary>
         public byte[] Built { get; private set; }
@@ -93,7 +101,8 @@
         /// <summary>
         /// Reads tag, then length, then the children from data at offset, and returns the total
         /// bytes consumed. The length value is registered in lengths before the children are
-        /// parsed, so child nodes can look it up.
+        /// parsed, so child nodes can look it up. With IncludeStopBytes, stop bytes that follow the
+        /// children are consumed too.
         /// </summary>
         public override ParsingResults Parse(byte[] data, int offset, LengthCounters lengths)
         {
@@ -318,7 +327,8 @@
                     (StopBytes != null && data.Skip(offset + size).Take(StopBytes.Length).SequenceEqual(StopBytes)))
                 {
                     // Stops once the counted content reaches the Length value or the next bytes
-                    // equal StopBytes; the stop bytes themselves are not consumed.
+                    // equal StopBytes; the stop bytes themselves are consumed after the loop only
+                    // when IncludeStopBytes is set.
                     break;
                 }
             }
@@ -327,6 +337,16 @@
             if(newAddNodes.Count > 0)
             {
                 this.TemplateNodes.AddRange(newAddNodes);
+            }
+
+            // Terminating stop bytes that belong to the list are consumed here, once, whether the
+            // list ended on them, on its Length, on its repeat count or was an absent optional list.
+            if (IncludeStopBytes && StopBytes != null && StopBytes.Length > 0)
+            {
+                if (data.Skip(offset + size).Take(StopBytes.Length).SequenceEqual(StopBytes))
+                {
+                    size += StopBytes.Length;
+                }
             }
 
             // Checking the required length only in the 'Length' was provided because otherwise the Length itself is already is calculated using cmdParams and all tags that are provided are included.
@@ -388,6 +408,7 @@
         /// <summary>
         /// Writes tag, length and the repeated children for the command parameters and stores the
         /// result in Built. TemplateNodes is replaced with clones of the children that were built.
+        /// With IncludeStopBytes the stop bytes follow the children; the Length value does not count them.
         /// </summary>
         public override ParsingResults Build(CommandParams cmdParams, int valueIndex = 0)
         {
@@ -556,7 +577,7 @@
 
             var returnBytes = new byte[] {};
             
-            // An optional list with no content is dropped entirely, tag and length included.
+            // An optional list with no content is dropped entirely, tag, length and stop bytes included.
             if (built.Length == 0 && Optional != null)
             {
                 Built = returnBytes;
@@ -575,6 +596,12 @@
                 returnBytes = returnBytes.Concat((byte[])Length.Value).ToArray();
             }
             returnBytes = returnBytes.Concat((byte[]) built).ToArray();
+
+            // Stop bytes that belong to the list close it, after the content the Length has counted.
+            if (IncludeStopBytes && StopBytes != null && StopBytes.Length > 0)
+            {
+                returnBytes = returnBytes.Concat(StopBytes).ToArray();
+            }
 
             Built = returnBytes;
 
@@ -597,6 +624,7 @@
                 TargetId = this.TargetId,
                 RepeatContent = this.RepeatContent,
                 StopBytes = this.StopBytes,
+                IncludeStopBytes = this.IncludeStopBytes,
                 Tag = this.Tag != null ? (VariableItem) this.Tag.Clone() : null,
                 Length = this.Length != null ? (VariableItem) this.Length.Clone() : null,
                 TemplateNodes = this.CloneChildNodes()
@@ -652,6 +680,12 @@
                 }
             }
 
+            // Stop bytes that belong to the list are drawn after the children, in wire order.
+            if (IncludeStopBytes && StopBytes != null && StopBytes.Length > 0)
+            {
+                childNodes.Add("Stop: " + BitConverter.ToString(StopBytes) + ". Included");
+            }
+
             // Draws the children as a tree; lines after the first in a child are indented under
             // its branch.
             for (var i = 0; i < childNodes.Count; i++)
